The game scene always builds the same level: one gun, one enemy, one wood block and one TNT block, at fixed places. The root is named after the selected level, and reloading for the next level builds it again, but what is inside never changes. So nothing can be set up with two enemies, several blocks, or pieces somewhere else, and no test can check how the game handles such a level.

Loading and launching should optionally take the caller's own arrangement of pieces. That arrangement should also be used when the level is rebuilt for the next level. Calling them with no argument must still build today's level exactly, and the public fields that name its pieces must keep pointing at them.

Today `BuildLevel` does two jobs in one straight run. It makes the level root and the bullet prefab, and it also hard-codes every piece. The gun goes at (0, -6) with its hand, its muzzle turned -90 degrees, its aim line and its sight. The enemy goes at (0, 3) with a 1 by 2 box and a blood effect. The wood block goes at (-3, 0), sized 2 by 0.5. The TNT block goes at (3, 0) with a trigger circle of radius 2.5, a text object and an explosion effect. Each piece goes straight into one of the static fields `Gun`, `Enemy`, `Wood` and `Tnt`. The root is named "Level" plus `LevelSelectController.selectedLevel`, so the naming suggests levels differ. They do not: `Load` registers `Build` under "Game", and every reload places the same four pieces.

The cause is that placing a piece and choosing where pieces go are tangled in one method, and the static fields have room for exactly one of each. I want to split these apart. One set of public placing methods will each build a single piece the way the current lines do. A layout, handed to `Load` or `Launch`, will decide which pieces go where. With no layout, a standard layout will place the same four pieces at the same coordinates.

I pass the layout as an `Action<Transform>` that receives the level root. The callers already build objects through the public `Add`, `Make` and `Block` helpers, so a delegate that places pieces under a given parent fits how they already work. I considered a text or grid description of the level. The current pieces sit at irregular coordinates with different collider sizes, so a grid would either fail to reproduce the standard level or need its own sizing rules. A plain delegate is more direct.

The layout has to outlive the call to `Load`. `Host.Load("Game", Build)` keeps `Build` and runs it again when the scene reloads for the next level. So `Load` stores the layout in a private static field before registering, and `BuildLevel` reads that field. A layout given once therefore applies to every rebuild of "Game". Calling `Load()` or `Launch()` with no argument stores null, which means the standard level. That matches a relaunch that destroys the loading form and launches again: it gets the standard level back, as it does today.

The new parameters are optional and default to null, so `GameScene.Launch()` and `GameScene.Load()` still compile and behave as before. `Launch` only forwards its layout to `Load`; it does not need its own copy.

The bullet prefab is still made once per build in `BuildLevel`, before the layout runs, with the same tag, body and 0.15 collider radius. Its creation order relative to the level root does not change. Each gun needs a reference to it, and the placing methods are called from inside the layout. So `BuildLevel` keeps it in a private static field that `AddGun` reads. For this reason the placing methods only make sense inside a layout. Called at any other time, the gun would get the prefab of an earlier build, which may already be gone with its scene. I say so in a comment above them rather than adding a guard.

The static fields raise the main compatibility question. Some tests assert `GameScene.Enemy.isDead` after a hit and aim at fixed points. For the standard layout, each field must point at the single piece of its kind, exactly as now. When a layout places several of a kind, the field points at the first one placed. That is what a test is most likely to mean by "the enemy", and it keeps the field usable without a new one per piece. To reach the others I add a read-only list of every enemy in placing order. Enemies matter most, because winning probably depends on all of them dying. I do not add similar lists for guns or blocks; a layout that needs them can keep the values the placing methods return.

Because "first placed" is tracked with a check like `if (!Enemy)`, `BuildLevel` must clear the four fields and the enemy list before running the layout. Otherwise a piece from the previous level would still count as first. Unity's boolean test already treats a destroyed piece as false, but clearing makes it explicit and also empties the list, which would otherwise keep growing across reloads.

A level without a gun cannot be played: nothing can shoot, and `Shoot` would release the pointer and play on with no bullet ever fired. So after the layout runs, `BuildLevel` throws an `InvalidOperationException` that names the level if no gun was placed. That fails loudly at build time, where the layout is at fault, instead of showing up later as a shot that does nothing. Having no enemy or no blocks is allowed. An empty target field is a legitimate test setup, and whatever the game does with it is what such a test would want to observe.

Take the default call `GameScene.Load()` as a first example. Now, `Build` runs `BuildLevel`, which makes the root, then "Bullet", then "Gun" with its children, then "Enemy" with "Blood", then "Wood", then "TNT" with its blast, text and explosion. Afterwards the layout field is null, so `StandardLayout` calls the placing methods in that same order, with (0, -6), (0, 3), (-3, 0) sized 2 by 0.5, and (3, 0). The hierarchy, names, positions and component values come out identical. `Gun`, `Enemy`, `Wood` and `Tnt` point at those pieces, and `Enemies` holds just the one enemy.

As a second example, take a layout that places a gun at (0, -6) and enemies at (-2, 3) and (2, 3). Today that is impossible: the method places its own enemy at (0, 3) and nothing else. Afterwards there are two "Enemy" objects under the root, `Enemy` is the one at (-2, 3), and `Enemies` lists both in that order. If the layout forgets the gun, loading fails with "The layout of Level" plus the level number, followed by " places no gun.".

The class summary says the level has a gun, an enemy, a wood block and a TNT block. That is now only the default, so I reword it. The `Load` summary gains a note that a rebuild keeps the layout and that the layout must place a gun. The comment about the muzzle pointing down the hand moves with the gun code into `AddGun`, where it is still true.

Tests should pin the following down. A default `Load()` still places the four pieces at their old coordinates, and the fields point at them. A custom layout is used again after the scene reloads, and a later plain `Load()` brings the standard level back. With two enemies, `Enemy` is the first one placed and `Enemies` holds both; killing only one should probably not win the level, which still has to be checked against the controller's rule. A layout without a gun throws when the scene builds. The new using for `System.Collections.Generic` is needed for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -6,8 +7,8 @@
 
 /// <summary>
 /// The launch and game scenes, built in code as the engine would build them from their scene data: the
-/// loading form with the ad manager; the managers, the UI with both dialogs, and one level with a gun,
-/// an enemy, a wood block and a TNT block.
+/// loading form with the ad manager; the managers, the UI with both dialogs, and one level. By default the
+/// level holds a gun, an enemy, a wood block and a TNT block; a caller may lay out its own pieces instead.
 /// </summary>
 public static class GameScene
 {
@@ -16,15 +17,31 @@
     public static MrWood Wood;
     public static MrBlockTNT Tnt;
 
+    /// <summary>Every enemy of the current level in the order they were placed; <see cref="Enemy"/> is the first.</summary>
+    public static readonly List<MrEnemy> Enemies = new List<MrEnemy>();
+
+    /// <summary>Places the pieces of the level under its root; null lays out the standard level.</summary>
+    private static Action<Transform> layout;
+
+    /// <summary>The bullet prefab of the level being built, handed to each gun placed.</summary>
+    private static MrBullet bulletPrefab;
+
     /// <summary>Starts a run as the game's launch scene does: it is loaded once, then hands on to "Game".</summary>
-    public static void Launch()
+    public static void Launch(Action<Transform> layout = null)
     {
         Host.Load("Launch", BuildLaunch);
-        Load();
-    }
-
-    /// <summary>Registers the scene as "Game" and loads it; reloading it (the next level) builds it again.</summary>
-    public static void Load() => Host.Load("Game", Build);
+        Load(layout);
+    }
+
+    /// <summary>
+    /// Registers the scene as "Game" and loads it; reloading it (the next level) builds it again with the same
+    /// layout. The layout places the pieces under the level's root with the Add methods below and must place a gun.
+    /// </summary>
+    public static void Load(Action<Transform> layout = null)
+    {
+        GameScene.layout = layout;
+        Host.Load("Game", Build);
+    }
 
     public static GameObject Make(string name, Transform parent = null, params Type[] types)
     {
@@ -153,34 +170,26 @@
         bullet.collid = bullet.gameObject.AddComponent<CircleCollider2D>();
         ((CircleCollider2D)bullet.collid).radius = 0.15f;
 
-        Gun = Add<MrGun>("Gun", level.transform);
-        Gun.transform.position = new Vector3(0, -6);
-        Gun.bullet = bullet;
-        Gun.gunPointInitTrans = Make("GunPointInit", Gun.transform).transform;
-        Gun.handTrans = Make("Hand", Gun.transform).transform;
-        // The muzzle points down the hand, which turns toward the pointer.
-        Gun.gunPointTrans = Make("GunPoint", Gun.handTrans).transform;
-        Gun.gunPointTrans.localPosition = new Vector3(0, -0.5f);
-        Gun.gunPointTrans.localEulerAngles = new Vector3(0, 0, -90);
-        Gun.line = Add<LineRenderer>("AimLine", Gun.transform);
-        Gun.frontSight = Add<SpriteRenderer>("FrontSight", Gun.transform);
-
-        Enemy = Add<MrEnemy>("Enemy", level.transform);
-        Enemy.tag = "Enemy";
-        Enemy.transform.position = new Vector3(0, 3);
-        Enemy.gameObject.AddComponent<Rigidbody2D>();
-        Enemy.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(1, 2);
-        Enemy.bloodEffect = Add<ParticleSystem>("Blood", Enemy.transform);
-
-        Wood = Block<MrWood>("Wood", level.transform, new Vector3(-3, 0), new Vector2(2, 0.5f));
-        Tnt = Block<MrBlockTNT>("TNT", level.transform, new Vector3(3, 0), new Vector2(1, 1));
-        var blast = Add<CircleCollider2D>("TNTBlast", Tnt.transform);
-        blast.isTrigger = true;
-        blast.radius = 2.5f;
-        Tnt.tntEffectCollider = blast;
-        Tnt.textObj = Make("Text", Tnt.transform);
-        Tnt.psOjbs = new[] { Add<ParticleSystem>("Explosion", Tnt.transform) };
+        bulletPrefab = bullet;
+        // The pieces of the last level went with its scene; only those placed now count.
+        Gun = null;
+        Enemy = null;
+        Wood = null;
+        Tnt = null;
+        Enemies.Clear();
+        if (layout != null) layout(level.transform);
+        else StandardLayout(level.transform);
+        if (!Gun) throw new InvalidOperationException("The layout of " + level.name + " places no gun.");
         return level;
+    }
+
+    /// <summary>The standard level: a gun below, an enemy above it, a wood block on the left and a TNT block on the right.</summary>
+    public static void StandardLayout(Transform level)
+    {
+        AddGun(level, new Vector3(0, -6));
+        AddEnemy(level, new Vector3(0, 3));
+        AddWood(level, new Vector3(-3, 0), new Vector2(2, 0.5f));
+        AddTnt(level, new Vector3(3, 0));
     }
 
     /// <summary>A block: a body, a box collider and a sprite, with its script.</summary>
@@ -190,6 +199,62 @@
         go.transform.position = position;
         go.GetComponent<BoxCollider2D>().size = size;
         return go.AddComponent<T>();
+    }
+
+    // The pieces of a level, for use inside a layout while the level is being built. The first piece of
+    // each kind becomes the matching static field.
+
+    /// <summary>A gun with its hand, muzzle, aim line and sight, firing the level's bullet.</summary>
+    public static MrGun AddGun(Transform level, Vector3 position)
+    {
+        var gun = Add<MrGun>("Gun", level);
+        gun.transform.position = position;
+        gun.bullet = bulletPrefab;
+        gun.gunPointInitTrans = Make("GunPointInit", gun.transform).transform;
+        gun.handTrans = Make("Hand", gun.transform).transform;
+        // The muzzle points down the hand, which turns toward the pointer.
+        gun.gunPointTrans = Make("GunPoint", gun.handTrans).transform;
+        gun.gunPointTrans.localPosition = new Vector3(0, -0.5f);
+        gun.gunPointTrans.localEulerAngles = new Vector3(0, 0, -90);
+        gun.line = Add<LineRenderer>("AimLine", gun.transform);
+        gun.frontSight = Add<SpriteRenderer>("FrontSight", gun.transform);
+        if (!Gun) Gun = gun;
+        return gun;
+    }
+
+    /// <summary>An enemy with a body, a 1 by 2 box and a blood effect; it joins <see cref="Enemies"/>.</summary>
+    public static MrEnemy AddEnemy(Transform level, Vector3 position)
+    {
+        var enemy = Add<MrEnemy>("Enemy", level);
+        enemy.tag = "Enemy";
+        enemy.transform.position = position;
+        enemy.gameObject.AddComponent<Rigidbody2D>();
+        enemy.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(1, 2);
+        enemy.bloodEffect = Add<ParticleSystem>("Blood", enemy.transform);
+        Enemies.Add(enemy);
+        if (!Enemy) Enemy = enemy;
+        return enemy;
+    }
+
+    public static MrWood AddWood(Transform level, Vector3 position, Vector2 size)
+    {
+        var wood = Block<MrWood>("Wood", level, position, size);
+        if (!Wood) Wood = wood;
+        return wood;
+    }
+
+    /// <summary>A 1 by 1 TNT block with its blast trigger, text and explosion.</summary>
+    public static MrBlockTNT AddTnt(Transform level, Vector3 position)
+    {
+        var tnt = Block<MrBlockTNT>("TNT", level, position, new Vector2(1, 1));
+        var blast = Add<CircleCollider2D>("TNTBlast", tnt.transform);
+        blast.isTrigger = true;
+        blast.radius = 2.5f;
+        tnt.tntEffectCollider = blast;
+        tnt.textObj = Make("Text", tnt.transform);
+        tnt.psOjbs = new[] { Add<ParticleSystem>("Explosion", tnt.transform) };
+        if (!Tnt) Tnt = tnt;
+        return tnt;
     }
 
     /// <summary>Puts the pointer on a world point, held or released.</summary>
